The folder picker cannot hand back a folder whose full path is longer than the classic 260-character limit. When a user browses into a deeply nested folder and confirms, the picker quietly reports failure as if they had cancelled. The export in the main window then does nothing and gives no hint why. Choosing any folder the shell can show should give back its full path, whatever its length. A false result should mean only a real cancel or an item with no file-system path. This matters because deep project trees and long folder names are common on current Windows.

Today `ShowDialog` opens the picker, takes the item ID list it returns and turns it into a path. It does this with `SHGetPathFromIDList` and a `StringBuilder` sized to `MaxPath`, which is 260. That API has no length parameter. The caller must supply a buffer of at least MAX_PATH characters, and the API can only produce a path that fits there. For a folder whose full path is longer, the call probably fails and returns FALSE. The method then takes `return false`, which is the same branch it uses when the item has no file-system path.

A false result from `ShowDialog` is indistinguishable from a cancel. The main window probably checks for true before it uses `SelectedPath` to build the export file name with `Path.Combine`. So the user picks a folder, presses OK, and nothing happens. The dialog itself lets them reach that folder, and `BifReturnOnlyFsDirs` lets them confirm it, because it is a real file-system folder. The only thing in the way is the conversion buffer.

For a concrete case, take a folder like `C:\Projeler\` followed by nested folders that bring the full path to 300 characters. Under the present lines, `SHGetPathFromIDList` cannot fit 300 characters into a 260-character buffer, so it returns false. `ShowDialog` returns false, `SelectedPath` keeps whatever it held before, and the export silently does not happen. Under the new lines, the extended call gets a buffer of 32768 characters and returns true. `SelectedPath` becomes the full 300-character string and `ShowDialog` returns true. A short path such as `C:\Temp` goes through the extended call too and comes back the same as before.

The shell already has the right tool: `SHGetPathFromIDListEx`, available since Vista. It takes an explicit buffer length and a flags value, and with `GPFIDL_DEFAULT` (zero) it returns the ordinary Win32 path form. Given a large enough buffer, it returns paths beyond MAX_PATH. I size that buffer to 32768 characters, the longest path Windows can represent, so no real folder can overflow it. I pass the `StringBuilder` capacity as the length, so the declared size and the actual marshalled buffer cannot drift apart.

I considered a retry loop that starts at `MaxPath` and grows the buffer. The extended call does not report the size it needs, though; it just fails. A loop could never tell "too small" apart from "not a file-system path", so one generous allocation is simpler and correct. The 64 KB it costs is allocated once per dialog and only after the user has confirmed a choice, so it does not matter.

I also keep the old call as a fallback instead of deleting it. The current P/Invoke is declared and works, and nothing forces the program onto Vista-or-later APIs. If the extended export is missing, the runtime throws `EntryPointNotFoundException` at the first call. Catching exactly that exception and falling back to `SHGetPathFromIDList` with the 260-character buffer keeps today's behaviour on such a system. I do not fall back when the extended call merely returns false. A false there means the item genuinely has no path, and the older call would fail the same way. The helper returns null in both failure cases, so `ShowDialog` keeps a single `return false` for "no path".

I declare the new import with `ExactSpelling = true`. The export has no A/W pair; it exists only under its plain name. Exact spelling makes the binding unambiguous instead of relying on the runtime's suffix probing for Unicode entry points. The return is a Win32 BOOL, which the default `bool` marshalling already handles as it does for the existing import. The `GpfidlDefault` flag is passed as a `uint`, matching how the file already types its `Bif*` flags.

The path conversion moves into a small private static helper, `GetPathFromIdList`, so the body of `ShowDialog` stays as readable as it is. The `finally` that frees the ID list with `FreeCoTaskMem` still wraps the call unchanged. The helper does not own the pidl; it only reads it, so every exit path still frees it exactly once. The outer `finally` that frees the display-name buffer is untouched. That buffer is still `MaxPath * 2` bytes, and the shell's display name is a short label rather than a path, so it needs no change.

The public surface stays the same: `ShowEditBox`, `BrowseShares`, `SelectedPath` and `ShowDialog` keep their names and types. The caller's `new FolderBrowserDialog` and its read of `SelectedPath` compile as before, and get the same value for any path that fit before. On failure, `SelectedPath` is still left as it was, the same as today.

Some comments have to follow the change. The header comment says when `ShowDialog` returns false, and it should also say that long paths are now read in full. The new import gets a note that the old call fills at most `MaxPath` characters, so nobody later "simplifies" back to it. The new constants get a line on what the 32768 means. I also give the helper a summary that explains the order of attempts.

A test should pin down a few things. Choosing a folder whose full path exceeds 260 characters returns true with the complete path in `SelectedPath`. An ordinary short path still comes back unchanged. Cancelling still returns false without touching `SelectedPath`. Because the picker is interactive, the practical check is probably a manual run: create a deep directory chain, open the export, pick the innermost folder, and confirm the JSON file is written there. Whether `File.WriteAllText` then accepts that long path depends on the runtime's long-path support. That lies outside this class, and should be checked separately.

@@ -2,7 +2,8 @@
  * Shows the Windows shell folder picker through P/Invoke and reports the chosen file-system path.
  * The main window owns the picker when there is one, and the display-name buffer and the returned
  * item list are freed on every exit path. ShowDialog returns true with SelectedPath set, or false
- * on cancel or when the item has no file-system path.
+ * on cancel or when the item has no file-system path. Paths longer than MaxPath characters are
+ * read in full through the extended shell call, so deeply nested folders can be chosen too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
         private const uint BifEditBox = 0x0010;
         private const uint BifNewDialogStyle = 0x0040;
         private const int MaxPath = 260;
+        // Longest path, in characters, that the extended shell call can hand back.
+        private const int MaxLongPath = 32768;
+        // GPFIDL_DEFAULT: the ordinary Win32 form of the path.
+        private const uint GpfidlDefault = 0x0000;
 
         public bool ShowEditBox { get; set; }
         public bool BrowseShares { get; set; }
@@ -58,10 +63,10 @@
 
                 try
                 {
-                    var path = new StringBuilder(MaxPath);
-                    if (!SHGetPathFromIDList(pidl, path))
+                    var path = GetPathFromIdList(pidl);
+                    if (path == null)
                         return false;
-                    SelectedPath = path.ToString();
+                    SelectedPath = path;
                     return true;
                 }
                 finally
@@ -74,6 +79,27 @@
             finally
             {
                 Marshal.FreeHGlobal(displayName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file-system path of the item, or returns null when it has none. The extended
+        /// call is tried first with room for the longest possible path; the older call fills at
+        /// most MaxPath characters and is only used when the extended one is not exported.
+        /// </summary>
+        private static string GetPathFromIdList(IntPtr pidl)
+        {
+            try
+            {
+                var longPath = new StringBuilder(MaxLongPath);
+                return SHGetPathFromIDListEx(pidl, longPath, (uint)longPath.Capacity, GpfidlDefault)
+                    ? longPath.ToString()
+                    : null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                var path = new StringBuilder(MaxPath);
+                return SHGetPathFromIDList(pidl, path) ? path.ToString() : null;
             }
         }
 
@@ -99,5 +125,10 @@
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder path);
+
+        // Unlike SHGetPathFromIDList, which fills at most MaxPath characters and fails for longer
+        // paths, this takes the buffer length and can return paths of any length up to it.
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern bool SHGetPathFromIDListEx(IntPtr pidl, StringBuilder path, uint pathLength, uint flags);
     }
 }
